Starting, cancelling or collecting rewards for a quest only finds a server path when the quest object is exactly one of the known quest classes. An object whose class extends one of them, for example a specialised realm quest, gets no path at all, so the action goes out with nothing to address.

A quest of a derived class should be started, cancelled and collected the same way as the known quest class it most closely extends. Quests of the known classes must keep the paths they have today, and a plain city quest still has no start or cancel path.

The three per-quest actions each choose a server path by comparing quest.GetType() with typeof of a known quest class. That comparison is an identity check: it is true only when the object was created as precisely that class. The quest parameter is a BaseQuest, so the language lets any derived object in, but the dispatch then ignores the fact that a derived object is still a realm quest, a story quest or a timer quest.

The failure is quiet. The url variable starts as null, each branch is the only thing that assigns it, and no final branch handles the leftover case. According to the file's own header, the chosen path goes to the shared remote client together with the caller's callbacks, so a missed match means a null path travels on. What the client does with it still has to be checked, but it cannot reach the right endpoint, because the information about which endpoint was wanted is already lost.

Take a hypothetical class that extends RealmQuest. In StartQuest today its runtime type differs from CityTimerQuest, ClanTimerQuest, RealmQuest and StoryQuest, so all four comparisons are false and url stays null. With the new lookup, the first type examined is the hypothetical class, which is not a known one; the next is its base, RealmQuest, which is. The RealmQuest branch matches and url becomes "game/quests/start_realm_quest/". Cancelling and collecting go the same way and reach their own realm quest paths.

Now take an object created directly as CityTimerQuest. Today the first comparison in StartQuest is true and url becomes "game/quests/start_city_timer_quest/". With the lookup, the very first type examined is already a known class, so the loop body never runs and CityTimerQuest comes back. The same branch is taken and the same string is assigned. That holds for every one of the five known classes, which is the property I care about most, since the server depends on those paths.

The obvious alternative is to replace each comparison with the is operator. I do not want that, because is answers true for every ancestor, not just the closest one. The result would then depend on how the quest classes relate to each other and on the order of the branches. If CityTimerQuest happens to extend CityQuest, for instance, a city timer quest would satisfy both tests in the reward method, and only the later assignment overwriting the earlier one would save it. A later reordering of those branches would break it without any warning.

Walking from the runtime type towards its base classes and stopping at the first known one avoids that. It yields one class, so the branches stay mutually exclusive whatever the inheritance between the known classes looks like. It also lets the three methods keep their present shape: a standalone if followed by an else-if chain in two of them, three leading ifs in the third. Only the value being compared changes, and the path strings are left as they are.

The list of known classes has to contain CityQuest even though only reward collection has a path for it. Suppose CityQuest were left out and turned out to extend one of the other four; the walk would pass over it and start a plain city quest through someone else's endpoint. With CityQuest in the list, the walk stops there, none of the four branches in StartQuest or CancelQuest match, and url remains null exactly as it does now. A class derived from CityQuest behaves the same way for those two actions, while collection sends it to "game/quests/collect_city_quest_rewards/".

The other end of the walk matters too. A quest that extends BaseQuest directly, with no known class in between, runs out of base types, since the base of object is null. The loop condition checks for null before searching the list, so the lookup returns null, and comparing that with typeof values is simply false in each branch. Such a quest ends with no path, as today. I deliberately do not turn that into an exception or a failure callback here: that would be a different decision about unsupported quests, not about derived ones.

One shared lookup is better than repeating the loop in three methods, because the actions must agree on what kind of quest an object is. A quest that could be started as a realm quest but not collected as one would be worse than one that never starts. The lookup stays private, and I write System.Type and System.Array in full, so the file needs no extra using directive and risks no new name clashes.

The public methods keep their names and parameters. TaskInfoViewController passes its _quest to both starting and cancelling, and QuestService uses StartQuest and CollectQuestRewards, so those calls continue to compile. For the known classes they also get the same path. Only objects of a derived class see a difference, and for them the old outcome was no path at all.

Several comments become false and need to follow. The header says the path comes from the runtime type, StartQuest explains that a subclass of RealmQuest selects nothing, CancelQuest refers to exact-type dispatch, and the reward method credits exact matching for the single assignment. Each should describe the nearest known class instead, and still say that CityQuest has no path for starting or cancelling.

A test should pin both halves. For each of the five known classes, the path handed to the remote client is the same string as before for every action, with null for starting or cancelling a CityQuest. For a small test class derived from each, the path equals that of its parent. It is also worth checking that no existing derived quest class is meant to be kept away from its parent's endpoints; probably none is, since the server would have had no path for it until now.

@@ -1,8 +1,9 @@
 /*
  * Fetches quests, and starts, cancels or collects rewards for a single quest, by choosing a server
  * endpoint from the quest kind. GetQuests and GetQuestsFor send no parameters. The three per-quest
- * actions send only the quest's questInstanceId and pick the path from the quest object's runtime
- * type. The chosen path and the caller's callbacks go to the shared remote client, and reward
+ * actions send only the quest's questInstanceId and pick the path from the known quest class that is
+ * nearest to the quest object's runtime type, so a derived quest uses the paths of the class it
+ * extends. The chosen path and the caller's callbacks go to the shared remote client, and reward
  * collection returns a typed packet through the inherited Wrap helper.
  */
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
 
 public class QuestManager : BaseManager
 {
+    // The quest classes that the per-quest actions tell apart. CityQuest belongs here although only
+    // reward collection has a path for it, so that it is never taken for one of its base classes.
+    private static readonly System.Type[] knownQuestClasses =
+    {
+        typeof(CityQuest),
+        typeof(CityTimerQuest),
+        typeof(ClanTimerQuest),
+        typeof(RealmQuest),
+        typeof(StoryQuest)
+    };
+
+    /*
+     * GetQuestClass
+     */
+    private static System.Type GetQuestClass(BaseQuest quest)
+    {
+        // Walks from the runtime type towards its base classes and stops at the first known one.
+        // The result is null when the quest extends none of them.
+        System.Type questClass = quest.GetType();
+        while(questClass != null && System.Array.IndexOf(knownQuestClasses, questClass) < 0)
+        {
+            questClass = questClass.BaseType;
+        }
+
+        return questClass;
+    }
+
     /*
      * GetQuests
      */
@@ -60,23 +88,24 @@
         Dictionary<string, object> param = new Dictionary<string, object> { { "quest_instance_id", quest.questInstanceId } };
 
         string url = null;
-        // GetType() comparisons match exact classes only, so an instance of a subclass of, say,
-        // RealmQuest selects no path. Because the exact types exclude each other, the standalone
-        // first if and the following else-if chain never both assign: a CityTimerQuest skips every
-        // later branch and keeps the city timer path.
-        if(quest.GetType() == typeof(CityTimerQuest))
+        // The nearest known quest class decides, so an instance of a subclass of, say, RealmQuest
+        // starts as a RealmQuest. Because that is a single class, the standalone first if and the
+        // following else-if chain never both assign: a CityTimerQuest skips every later branch and
+        // keeps the city timer path. A CityQuest has no start path and leaves it null.
+        System.Type questClass = GetQuestClass(quest);
+        if(questClass == typeof(CityTimerQuest))
         {
             url = "game/quests/start_city_timer_quest/";
         }
-        if(quest.GetType() == typeof(ClanTimerQuest))
+        if(questClass == typeof(ClanTimerQuest))
         {
             url = "game/quests/start_clan_timer_quest/";
         }
-        else if(quest.GetType() == typeof(RealmQuest))
+        else if(questClass == typeof(RealmQuest))
         {
             url = "game/quests/start_realm_quest/";
         }
-        else if(quest.GetType() == typeof(StoryQuest))
+        else if(questClass == typeof(StoryQuest))
         {
             url = "game/quests/start_story_quest/";
         }
@@ -89,24 +118,25 @@
      */
     public static void CancelQuest(BaseQuest quest, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true)
     {
-        // Uses the same exact-type dispatch as StartQuest over the same four quest classes, so any
-        // other class, CityQuest included, leaves the path null.
+        // Uses the same nearest-class dispatch as StartQuest over the same four quest classes, so
+        // any quest outside them, CityQuest included, leaves the path null.
         Dictionary<string, object> param = new Dictionary<string, object> { { "quest_instance_id", quest.questInstanceId } };
 
         string url = null;
-        if(quest.GetType() == typeof(CityTimerQuest))
+        System.Type questClass = GetQuestClass(quest);
+        if(questClass == typeof(CityTimerQuest))
         {
             url = "game/quests/cancel_city_timer_quest/";
         }
-        if(quest.GetType() == typeof(ClanTimerQuest))
+        if(questClass == typeof(ClanTimerQuest))
         {
             url = "game/quests/cancel_clan_timer_quest/";
         }
-        else if(quest.GetType() == typeof(RealmQuest))
+        else if(questClass == typeof(RealmQuest))
         {
             url = "game/quests/cancel_realm_quest/";
         }
-        else if(quest.GetType() == typeof(StoryQuest))
+        else if(questClass == typeof(StoryQuest))
         {
             url = "game/quests/cancel_story_quest/";
         }
@@ -123,25 +153,26 @@
 
         string url = null;
         // Unlike starting and cancelling, collection also accepts CityQuest, giving five classes.
-        // Each of the three leading ifs stands alone, but exact type matching still lets at most
-        // one branch assign.
-        if(quest.GetType() == typeof(CityQuest))
+        // Each of the three leading ifs stands alone, but comparing the single nearest known class
+        // still lets at most one branch assign.
+        System.Type questClass = GetQuestClass(quest);
+        if(questClass == typeof(CityQuest))
         {
             url = "game/quests/collect_city_quest_rewards/";
         }
-        if(quest.GetType() == typeof(CityTimerQuest))
+        if(questClass == typeof(CityTimerQuest))
         {
             url = "game/quests/collect_city_timer_quest_rewards/";
         }
-        if(quest.GetType() == typeof(ClanTimerQuest))
+        if(questClass == typeof(ClanTimerQuest))
         {
             url = "game/quests/collect_clan_timer_quest_rewards/";
         }
-        else if(quest.GetType() == typeof(RealmQuest))
+        else if(questClass == typeof(RealmQuest))
         {
             url = "game/quests/collect_realm_quest_rewards/";
         }
-        else if(quest.GetType() == typeof(StoryQuest))
+        else if(questClass == typeof(StoryQuest))
         {
             url = "game/quests/collect_story_quest_rewards/";
         }
